Box selection can only be handled one slot at a time. Callers can ask whether one box is selected, set one flag or toggle one flag. Common whole-set actions have no support: counting the selected boxes, listing them, deselecting everything, selecting every box in use, or making one box the only selection. Each caller has to loop over the slots and repeat the rule that a box counts as selected only while its slot is in use.

These operations should live with the box data. They must apply that same rule and keep flag changes on the existing per-slot change path. A saved flag list that is shorter than the slot count should not leave slots out of them.

The class keeps fifty box slots in parallel lists. The selection flags sit in a private `_SelectFlg`, and the comment above it states that no public view exists. Reading goes through `GetSelectBoxFlg`, which returns `_SelectFlg[index] && _useData[index]`, and through `GetSelectFlg_Undo`, which returns the raw flag. Writing goes through `SetSelectFlg` and `ChangeSelectFlg`. Both call `AllData.SpeedSettingListReady(this, "_SelectFlg")` and then `AllData.SpeedSettingList<bool>(index, value)`. Every operation takes a single index.

That works for one clicked box. It does not help with the things a box editor does with a selection as a whole. Code that wants the number of selected boxes, or their indexes, has to loop over the slots and call `GetSelectBoxFlg` itself. Code that wants to deselect everything has to loop and call `SetSelectFlg(i, false)` for each slot. Each such loop has to choose its own bound. Each one also has to remember that the raw flag and the visible selection are different things. A flag can stay raised on a slot that is no longer in use, because nothing in these lines lowers it when `_useData` changes.

I want the whole-set operations in this class, since it owns both the masking rule and the flag list. There will be two queries, `GetSelectBoxCount` and `GetSelectBoxIndexList`. There will be three writers: `ClearSelectFlg`, `SelectAllUseBox` and `SelectOnly`. The names follow the existing mix of `Select`, `Flg` and `Box` in the file.

The queries are built on `GetSelectBoxFlg` and do not read `_SelectFlg` directly. That way the count and the index list cannot disagree with the per-slot answer. A flag left on an unused slot is not counted and not listed, exactly as `GetSelectBoxFlg` already hides it. The index list is a fresh `List<int>` in ascending slot order. A caller can keep it or change it without touching the data.

The writers go through `SetSelectFlg`, and I do not assign into `_SelectFlg` in a loop. A direct assignment would be shorter, but it would skip `AllData.SpeedSettingListReady` and `SpeedSettingList`. Undo reads `_SelectFlg` per slot through `GetSelectFlg_Undo` and writes it back under the name "_SelectFlg". So the change path through `AllData` is probably where flag changes are recorded or reported, and going around it would probably leave undo and any listeners out of step. Reusing `SetSelectFlg` also brings its useful return value: it reports true only when the flag really changes and skips both calls when it would not. Each writer returns true if any slot changed, so a caller can decide whether anything needs a refresh.

I also considered the alternative the file's own comment points at, which is a `ReadOnlyCollection<bool>` view over `_SelectFlg` like the other lists have. I am rejecting it. A raw view would expose flags on unused slots, and every reader would have to repeat the `_useData` masking. The comment deliberately says there is no such view. The two query methods give callers what they actually need without changing that decision, so I only extend the comment to name the new read paths.

The writers differ in how they treat unused slots, and that needs to be deliberate. `ClearSelectFlg` lowers every raised flag, including flags on slots that are not in use. Otherwise a box that is turned back on later would reappear already selected, which is the stale state the masking currently hides. `SelectAllUseBox` raises only slots whose `_useData` entry is true and leaves unused slots alone. Selecting an invisible box makes no sense.

`SelectOnly(index)` follows `SetSelectFlg` and raises the flag even on an unused slot, because `SetSelectFlg` itself does not look at `_useData`. `GetSelectBoxFlg` still reports such a slot as unselected.

Order matters in `SelectOnly`. It raises the target first and lowers the others afterwards. With an index outside the list, `SetSelectFlg` throws the list's `ArgumentOutOfRangeException` when it reads `_SelectFlg[index]`. Because that read happens before any other flag has been lowered, a bad call leaves the selection untouched instead of half-cleared.

The loops need one bound. I use `_useData.Count`, because `_useData` is the list that defines which slots exist as boxes, and `GetSelectBoxFlg` indexes it anyway. That only holds if `_SelectFlg` is at least as long. Today `CheckOldVersion` only rebuilds `_SelectFlg` when it is null, filling it with fifty `false` entries to match the constructor. A saved flag list that exists but is shorter would stay short. `GetSelectBoxFlg` and the new loops would then throw on the missing indexes. So I change `CheckOldVersion` to create an empty list when the field is null and then always pad with `false` until it holds fifty entries. For a null list the result is identical to today's, fifty `false` entries. A full list is left alone. A short list gains unselected slots. Existing flags are never changed.

Here is a concrete case. Slots 2 and 5 are in use, and raw flags are raised on 2 and 7, with 7 unused. Today a caller that loops over fifty slots with `GetSelectBoxFlg` finds only slot 2. Any other answer depends on how that caller wrote its loop.

With the new methods, `GetSelectBoxCount()` returns 1 and `GetSelectBoxIndexList()` returns a list containing 2. `SelectAllUseBox()` calls `SetSelectFlg` for 2, which returns false because it is already raised, and for 5, which returns true. So the method returns true, and 7 keeps its flag. From that state, `SelectOnly(5)` finds 5 already raised, then lowers 2 and 7 and returns true. `ClearSelectFlg()` lowers every raised flag and returns true. A second call changes nothing and returns false.

Nothing existing changes behaviour. `GetSelectBoxFlg`, `GetSelectFlg_Undo`, `SetSelectFlg` and `ChangeSelectFlg` keep their bodies. The undo path still reads and writes `_SelectFlg` per index through the same member name. No stored field is added, renamed or retyped, so saved data loads as before.

Tests should cover the following:
- the count and the index list ignore flags on unused slots;
- the index list comes back ascending;
- `ClearSelectFlg` also lowers flags on unused slots and returns false when nothing was raised;
- `SelectAllUseBox` never raises an unused slot;
- `SelectOnly` leaves exactly one raised flag;
- `SelectOnly` with an out-of-range index throws before any other flag is touched;
- `CheckOldVersion` turns a null flag list and a shorter flag list into fifty entries, keeping the existing values at the front.

@@ -44,8 +44,8 @@
         public ReadOnlyCollection<bool> useData { get; protected set; }
 
         /// <summary>
-        /// There is no public view of the selection flags; they are read through GetSelectBoxFlg
-        /// and GetSelectFlg_Undo.
+        /// There is no public view of the selection flags; they are read through GetSelectBoxFlg,
+        /// GetSelectFlg_Undo and the whole-slot queries GetSelectBoxCount and GetSelectBoxIndexList.
         /// </summary>
         private List<bool> _SelectFlg { get; set; }
 
@@ -55,12 +55,13 @@
             if (_SelectFlg == null)
             {
                 _SelectFlg = new List<bool>();
-                // 50 matches the slot count the constructor builds, so selection indexes line up
-                // with the other lists.
-                for (int i = 0; i < 50; i++)
-                {
-                    _SelectFlg.Add(false);
-                }
+            }
+            // 50 matches the slot count the constructor builds, so selection indexes line up
+            // with the other lists. A shorter saved list is filled up with false as well, so the
+            // whole-slot selection methods can index every slot.
+            while (_SelectFlg.Count < 50)
+            {
+                _SelectFlg.Add(false);
             }
         }
 
@@ -103,6 +104,34 @@
             return _SelectFlg[index] && _useData[index];
         }
 
+        public int GetSelectBoxCount()
+        {
+            // Counts with the same rule as GetSelectBoxFlg, so a flag left on an unused slot is not counted.
+            int count = 0;
+            for (int i = 0; i < _useData.Count; i++)
+            {
+                if (GetSelectBoxFlg(i))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        public List<int> GetSelectBoxIndexList()
+        {
+            // Indexes come back in ascending slot order; the list is a new copy on each call.
+            List<int> indexList = new List<int>();
+            for (int i = 0; i < _useData.Count; i++)
+            {
+                if (GetSelectBoxFlg(i))
+                {
+                    indexList.Add(i);
+                }
+            }
+            return indexList;
+        }
+
         public bool GetSelectFlg_Undo(int index)
         {
             return _SelectFlg[index];
@@ -122,11 +151,56 @@
             return false;
         }
 
+        public bool ClearSelectFlg()
+        {
+            // Clears every raised flag, including ones left on slots that are no longer in use,
+            // so a box that is used again later does not come back already selected.
+            bool changed = false;
+            for (int i = 0; i < _useData.Count; i++)
+            {
+                if (SetSelectFlg(i, false))
+                {
+                    changed = true;
+                }
+            }
+            return changed;
+        }
+
+        public bool SelectAllUseBox()
+        {
+            // Only slots in use are raised; unused slots keep whatever flag they have.
+            bool changed = false;
+            for (int i = 0; i < _useData.Count; i++)
+            {
+                if (_useData[i] && SetSelectFlg(i, true))
+                {
+                    changed = true;
+                }
+            }
+            return changed;
+        }
+
         public void ChangeSelectFlg(int index)
         {
             AllData.SpeedSettingListReady(this, "_SelectFlg");
             AllData.SpeedSettingList<bool>(index, !_SelectFlg[index]);
         }
 
+        public bool SelectOnly(int index)
+        {
+            // Leaves index as the single raised flag. Like SetSelectFlg, the flag is raised even on
+            // an unused slot; GetSelectBoxFlg still reports such a slot as not selected.
+            // The target is set first so a bad index throws before any other flag is cleared.
+            bool changed = SetSelectFlg(index, true);
+            for (int i = 0; i < _useData.Count; i++)
+            {
+                if (i != index && SetSelectFlg(i, false))
+                {
+                    changed = true;
+                }
+            }
+            return changed;
+        }
+
     }
 }
